The press-and-hold animation records where it stands in two separate booleans, holding and finish. Every decision has to combine them, and one combination, held and finished at once, exists only briefly in the middle of a step and has to be tidied up afterwards. This makes the frame-stepping method hard to follow and easy to break. Make it explicit that the animation is always in exactly one of three situations: released, held or finished. Timing, sprites, tweens, the completion callback and the public methods must all behave exactly as they do today.

The animation has three real situations: nobody is pressing, a press is in progress, or the last press ran through all the frames. The code spells these out with holding and finish, which between them allow four combinations. The reader has to work out that the fourth, both true, is not a situation of its own but a leftover that lasts for a few statements inside StartAnim.

That leftover is where the awkwardness sits. When the next sprite is null, StartAnim sets finish to true while holding is still true. It then passes the test for a released sprite, which fails on both flags, and reaches a third test on finish, which puts holding back to false, resets the pointer and calls finishAction. The three tests look like alternatives, yet the first can feed the third in the same call. Nothing but their order says so. The released branch also ends by setting finish to false, although its own condition has just established that.

I want one private field holding one of three named values, Released, Holding and Finished. StartAnim then becomes a switch over that field, and the impossible combination cannot be written down at all. Released goes first in the enum because a fresh component has both booleans false today, which is the released situation, and a field of an enum type starts at its first value. I put a short comment there, since reordering the names would otherwise change the starting state unnoticed.

The step from held to finished needs care, because a switch does not fall from one case into another the way the chained tests do. The null-sprite path must still reset the pointer and run the callback in the same call. A small private method, Finish, does this: it sets the phase, resets currentPointer and calls finishAction. The Finished case calls it too, because today StartAnim invoked on an already finished animation runs the callback again. That may not be something anyone relies on, but StartAnim is public, so I keep it. Setting the phase before the callback also matters: if the callback begins a new touch, nothing afterwards overwrites the new state, just as now.

OnReleaseTP needs the same attention. It currently clears holding unconditionally and then calls StartAnim only when finish is false. Assigning Released unconditionally would lose the finished state and make a late release fade the sprite out. So the assignment belongs inside the check that the phase is not Finished, right before StartAnim. CancelInvoke stays outside the check and runs on every release.

Take a sprite set with two frames, held throughout, and assume the lookup gives null for index 2. The touch shows frame 0, and once the 0.15 s fade and the 0.1 s delay are over StartAnim moves the pointer to 1 and shows that frame. After another 0.1 s the pointer becomes 2 and the sprite is null. Today finish turns true, holding turns false, the pointer returns to 0 and the callback runs once. With the phase, Holding becomes Finished, the pointer returns to 0 and the callback runs once. A release after that does nothing in either form.

Now take a touch followed straight away by a release, which is a sequence callers do use. Today the flags end as false and false, and StartAnim shows frame 0 and starts the fade to transparent, then the lowering. In the new form the phase goes from Holding to Released and the same branch runs. The completion handler of the fade-in can probably still schedule a StartAnim after such a quick release; that call lands in the released branch both before and after, so I leave it alone.

I considered replacing the string-based Invoke with a coroutine, since that is also a dated idiom. But coroutines stop when the object is deactivated and Invoke does not, so the swap could alter behaviour in a scene, and it would leave the two flags as confusing as they are. Keeping the scheduling as it is limits this to how the state is expressed. The comments that speak of finish being set or staying true have to follow the new wording.

Tests should pin down the transitions rather than the enum, which is private. A full hold calls the callback exactly once, and a release afterwards neither calls it again nor starts a fade. An early release never calls it and puts frame 0 back. A new touch after a completed hold starts from frame 0 and can complete again, and a direct StartAnim on an untouched component takes the released path.

@@ -1,7 +1,7 @@
 /*
  * Plays a press-and-hold frame animation on a sprite. A touch resets to the first frame, lifts the
  * sprite and fades it in, then steps one frame every 0.1 s while it is held. Running past the last
- * frame sets finish and calls the callback given to Setup, so Setup must run before a hold can
+ * frame enters Finished and calls the callback given to Setup, so Setup must run before a hold can
  * complete. Releasing earlier cancels the pending step, and StartAnim then fades the sprite out
  * and lowers it.
  */
@@ -14,8 +14,14 @@
     public SpriteRenderer sp;
     public SpriteChooser sc;
 
-    private bool holding;
-    private bool finish;
+    // Released is the resting state; it stays first so that it is the default value.
+    private enum Phase {
+        Released,
+        Holding,
+        Finished
+    }
+
+    private Phase phase;
 
     private int currentPointer;
 
@@ -29,8 +35,7 @@
 		Debug.Log("OnTouch");
         currentPointer = 0;
         sp.sprite = sc.GetSprite(0);
-        finish = false;
-        holding = true;
+        phase = Phase.Holding;
         LeanTween.moveLocalY(sp.gameObject, 1.3f, 0.1f);
         LeanTween.color(sp.gameObject,new Color(1,1,1,1),0.15f).setOnComplete(()=>{
             Invoke("StartAnim",0.1f);
@@ -39,41 +44,44 @@
 
 	public void OnReleaseTP () {
 		Debug.Log("OnRelease");
-        holding = false;
         CancelInvoke("StartAnim");
-        if(!finish){
+        if(phase != Phase.Finished){
+            phase = Phase.Released;
             StartAnim();
         }
 	}
 
     public void StartAnim(){
-        if(holding && !finish)
+        switch(phase)
         {
+        case Phase.Holding:
             currentPointer +=1;
             Sprite _nextS = sc.GetSprite(currentPointer);
-            // A null sprite means the pointer ran past the last frame; finish stays true until the
-            // next touch, so a later release does nothing.
+            // A null sprite means the pointer ran past the last frame; the phase stays Finished
+            // until the next touch, so a later release does nothing.
             if(_nextS == null){
-                finish = true;
+                Finish();
             }else {
                 sp.sprite = _nextS;   
                 Invoke("StartAnim",0.1f);     
             }
-        }
-        if(!holding && !finish)
-        {
+            break;
+        case Phase.Released:
             currentPointer = 0;
             sp.sprite = sc.GetSprite(0);
             LeanTween.color(sp.gameObject,new Color(1,1,1,0),0.15f).setOnComplete(()=>{
                 LeanTween.moveLocalY(sp.gameObject, 0f, 0.05f);
             });
-            finish = false;
-        }
-
-        if(finish){
-            holding = false;
-            currentPointer = 0;
-            finishAction();
+            break;
+        case Phase.Finished:
+            Finish();
+            break;
         }
     }
+
+    private void Finish(){
+        phase = Phase.Finished;
+        currentPointer = 0;
+        finishAction();
+    }
 }
